Delivering the hab's narrative messages gives the caller no word on the outcome. Messages the profile already holds are skipped silently, so the hab cannot tell a relay that brought three new messages from one that brought none. Both the starting messages and the queued phone messages should report how many actually reached the player, so screens can announce real arrivals only. Existing calls must keep working.

SendStartingNarrativeMessages collects the messages due for a relay and passes each one to SendMessage, and OnNarrativeQueued does the same with MessageManager.I.mQueuedMessages. SendMessage returns a bool, but both loops throw it away and both methods are void. The comment on the starting messages says that a message the inventory already holds is not sent twice, so the number of messages due and the number that arrive can differ, and the caller has no way to learn by how much.

I want both methods to return the number of messages for which SendMessage answered true. The answer is already computed at the right moment, so counting it needs no second look at the inventory. The alternative would be for a caller to compare some inventory total before and after the call, but that makes every screen repeat the same arithmetic and know about the profile. Returning the list of delivered messages would also work, but a number is enough to decide whether to announce anything, and each single arrival probably has its own event already.

Take a relay with three messages due, one of which the profile already holds. Today the loop calls SendMessage three times and the caller gets nothing back. With the count, the same three calls happen in the same order and the method returns 2. Entering the hab again at that relay returns 0, which is exactly the case where a screen should stay quiet. If the same message appears twice among those due, the second attempt should be refused by the same rule, so it counts once.

The queued path needs a little more care, because the queue is cleared and mIsIngested is set regardless of what SendMessage said. I keep both of those as they are: the narrative counts as ingested even when nothing new came in, and HabScreenController reads IsIngested after queuing. So with two queued messages that are both refused, the method returns 0, the queue is still emptied and IsIngested is still true. The return value therefore describes deliveries and not whether ingestion happened, and the comment should say so. The count has to be taken in the loop, since the queue is empty by the time the method returns.

Going from void to int is compatible with the callers I know of: HabScreenController calls both methods as plain statements, and its OnPhoneMessagesQueued forwards to OnNarrativeQueued from a void expression body, which may discard a result. Tests should pin down a first delivery returning the full count, a repeat at the same relay returning 0, a mixed set returning only the new ones, and a queue of already held messages returning 0 while IsIngested becomes true and the queue ends up empty.

@@ -29,7 +29,11 @@
         /// Sends the messages of every rank up to the relay to the active profile. A message the
         /// inventory holds already is not sent twice.
         /// </summary>
-        public void SendStartingNarrativeMessages(int relay)
+        /// <param name="relay">The highest relay whose rank messages are due.</param>
+        /// <returns>
+        /// How many messages were new to the profile; messages that were not sent do not count.
+        /// </returns>
+        public int SendStartingNarrativeMessages(int relay)
         {
             var settings = MainSettings.Instance?.NarrativeSettings;
             var messages = new List<NarrativeMessageAsset>();
@@ -42,8 +46,14 @@
                 }
             }
 
+            var deliveredCount = 0;
             foreach (var message in messages)
-                SendMessage(message);
+            {
+                if (SendMessage(message))
+                    deliveredCount++;
+            }
+
+            return deliveredCount;
         }
 
         public bool SendMessage(NarrativeMessageAsset message)
@@ -66,15 +76,23 @@
 
         /// <summary>
         /// The phone messages are queued: they go to the profile, and the narrative counts as
-        /// ingested.
+        /// ingested, even when none of them was new.
         /// </summary>
-        public void OnNarrativeQueued()
+        /// <returns>
+        /// How many of the queued messages were new to the profile; the queue is emptied either way.
+        /// </returns>
+        public int OnNarrativeQueued()
         {
+            var deliveredCount = 0;
             foreach (var message in MessageManager.I.mQueuedMessages)
-                SendMessage(message);
+            {
+                if (SendMessage(message))
+                    deliveredCount++;
+            }
 
             MessageManager.I.mQueuedMessages.Clear();
             mIsIngested = true;
+            return deliveredCount;
         }
 
         /// <summary>Fades the narrative audio out (its audio-log end events).</summary>
